Removing a tag leaves every tag that was a synonym of it still pointing at a name that no longer exists. Those synonyms then drop out of the tag list entirely. They should instead keep a valid place: under whatever the removed tag pointed to, or as main tags of their own.

Today `Save` handles each removed tag in two steps. It deletes the SceneTag2 rows for the tag's name, then deletes the Tag2 row. Nothing touches the other tags whose `SynonymOf` names the deleted tag. After that, `GetAllTagsWithSynonyms` has no way to place them. `mainTagName` stops at once, because `byName` no longer holds the deleted name, so the synonym is grouped under its own name. It is also excluded from the main-tag list because its `SynonymOf` is not empty. The tag stays in the database and in `GetAll()`, but never shows up in the result of `GetAllTagsWithSynonyms`. For example, take PASS (main, visible) and PASSING (visible, `SynonymOf` = "PASS"), then remove PASS. Today PASSING disappears from the result. With the fix, PASSING gets a null `SynonymOf` and appears as a visible main tag.

The fix is to re-point each orphan, inside the same transaction and before the delete, to whatever the removed tag itself pointed to. If the removed tag was a synonym in a chain A ← B ← C and B is removed, C moves up to A and the chain stays intact. If the removed tag was a main tag, its synonyms become main tags and keep their own `Visible` flag. I read the removed tag's `SynonymOf` from the stored row rather than from the object the caller passed. Within one `Save`, an earlier removal may already have rewritten that row. For example, removing A and then B would otherwise set C back to the deleted A. For the same reason I reload `GetAll()` on each pass instead of taking one snapshot before the loop.

Edge cases. A tag pointing at itself is not treated as its own orphan. If the removed tag's target is the orphan itself, as in a two-tag cycle, the orphan gets null instead of a self-reference. The name comparisons use OrdinalIgnoreCase, matching the dictionary in `GetAllTagsWithSynonyms`. Updating an empty list through `UpdateMany` is already how `Save` behaves when `updated` is null. `Remove` routes through `Save`, so it gains the behaviour too, and its doc comment needs to say so.

A test should remove a main tag and assert that its synonym now appears as a main tag. A second test should remove a middle synonym and assert that the tag below it is now listed under the top main tag.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Removes the tag and takes it off every scene.
+        /// Removes the tag and takes it off every scene. Tags that were synonyms of it
+        /// become synonyms of what it stood for, or main tags if it was a main tag.
         /// </summary>
         public void Remove(Tag2 tag)
         {
@@ -78,6 +79,15 @@
                 _syncService.UpdateMany((updated ?? Enumerable.Empty<Tag2>()).Select(x => _tagMapper.ToQueryable(x)).ToList());
                 foreach (var tag in removed ?? Enumerable.Empty<Tag2>())
                 {
+                    var all = GetAll().ToList();
+                    var stored = all.FirstOrDefault(x => string.Equals(x.Name, tag.Name, StringComparison.OrdinalIgnoreCase)) ?? tag;
+                    var orphans = all.Where(x => string.Equals(x.SynonymOf, tag.Name, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(x.Name, tag.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    foreach (var orphan in orphans)
+                    {
+                        orphan.SynonymOf = string.Equals(stored.SynonymOf, orphan.Name, StringComparison.OrdinalIgnoreCase) ? null : stored.SynonymOf;
+                    }
+                    _syncService.UpdateMany(orphans.Select(x => _tagMapper.ToQueryable(x)).ToList());
                     _syncService.DeleteMany(_syncService.Query<SceneTag2Queryable>("SELECT * FROM SceneTag2 WHERE tag_name = @name", new { name = tag.Name }));
                     _syncService.Delete(_tagMapper.ToQueryable(tag));
                 }
